Elements can declare a default namespace, but the namespace methods on the XML element wrapper only understand prefixed declarations. Asking whether an element declares the default namespace always says no, there is no working way to add one, and the listing of declared namespaces silently drops it. Code that inspects or rebuilds an element's declarations therefore loses the default one. Let an empty prefix stand for the default namespace when checking, adding and looking up, and let callers opt in to seeing it in the listing. Existing calls, including the plain listing, must give the same results as now.

The root of the gap is how the declaration's attribute name is formed. containsNamespace, addNamespace and getNamespace each glue "xmlns:" to whatever prefix they receive. That is right for "a", which gives "xmlns:a", but a default declaration is an attribute called plain "xmlns". With an empty prefix the present code arrives at "xmlns:", with a dangling colon, which is not how a default namespace is declared.

Take an element written as <root xmlns="u1" xmlns:a="u2"/>. Today containsNamespace("a") is true, but containsNamespace("") looks for "xmlns:" and is false, although the element plainly declares a default. With the name formed properly, the second call looks for "xmlns" and returns true. Similarly, addNamespace("", "u1") now passes the assertion, since an empty string has no colon, and then hands SetAttribute the name "xmlns:". Afterwards it sets "xmlns" to "u1", while addNamespace("a", "u2") still sets "xmlns:a".

The listing has a different cause. getDeclaredNamespaces keeps an attribute only when its Prefix is "xmlns", and the default declaration has no prefix, so it is skipped on purpose, as the comment there says. For the same element the map holds a to u2 and nothing else. I can't simply start including the default under an empty key, because the parser for drawing markup iterates over the entries of that map, and an unexpected empty prefix could easily end up in a name such as "xmlns:" further on. So the call without arguments keeps its result, and an overload taking a bool returns the fuller map, here a to u2 plus the empty string to u1. The old method delegates to it with false, which leaves a single loop to maintain.

I choose the empty string as the key because System.Xml itself reports the prefix of an unprefixed name that way, so it needs no special constant. The alternative is a separate set of methods for the default namespace, but that would double the surface for one attribute name and force callers who hold a prefix in a variable to branch. Accepting "xmlns" as a prefix would be worse, since it would blur a reserved word with a real prefix.

The rule belongs in one small private helper, declarationName, used by all three methods. getNamespace should use it too, so that its check of the element's own declaration means the same as containsNamespace. I expect its answers to stay as they are: when nothing is found on the element, its comment says it goes on to every namespace in scope, which should already cover a default declared there. The gain is that a local default is found directly, and its comment has to stop speaking of an xmlns:str attribute only.

One edge deserves a written warning. Adding a declaration does not move anything into that namespace. A DOM element's NamespaceURI is fixed when it is created, so an unprefixed element created without a namespace still reports an empty one after addNamespace("", "u1"), even though its serialised text would be read back as belonging to u1. The same split would apply to unprefixed children that already exist. I don't want addNamespace to rename or rebuild nodes, so its summary states this and leaves the choice to the caller.

An empty URI with an empty prefix is legitimate XML: xmlns="" switches an inherited default off. It needs no special case, because the attribute exists, containsNamespace("") is true, and the fuller listing maps the empty string to an empty value. Callers that pass real prefixes, such as the presentation output builder checking and declaring extension namespaces, still get the same "xmlns:" names.

Tests should pin both listings on an element with a default and a prefixed declaration, and on one with only prefixed declarations, where the two maps are equal. They should also check that containsNamespace("") is false before and true after adding a default to a prefixed element, that getNamespace("") then returns the added URI, and that a prefix containing a colon still trips the assertion.

@@ -276,10 +276,20 @@
 
 		public virtual Map getDeclaredNamespaces()
 		{
+			// The default declaration is left out, so every key is a real prefix.
+			return getDeclaredNamespaces(false);
+		}
+
+		/// <summary>
+		/// Returns the namespaces declared on this element itself, keyed by prefix. If includeDefault
+		/// is true, a default xmlns declaration is included under the empty string.
+		/// </summary>
+		public virtual Map getDeclaredNamespaces(bool includeDefault)
+		{
 			HashMap namespaces = new HashMap();
 			TRAP.trap();
-			// Reads only this element's own xmlns:prefix attributes, keyed by prefix. The default
-			// xmlns attribute has no prefix and is left out.
+			// Reads only this element's own attributes. The default xmlns attribute has no prefix,
+			// so it needs its own check by name.
 			XmlAttributeCollection attributes = ((XmlElement)xmlNode).Attributes;
 			for (int i = 0; i < attributes.Count; i++)
 			{
@@ -288,6 +298,10 @@
 				{
 					namespaces.put(attribute.LocalName, attribute.Value);
 				}
+				else if (includeDefault && string.Equals(attribute.Name, "xmlns"))
+				{
+					namespaces.put("", attribute.Value);
+				}
 			}
 			TRAP.trap();
 			return namespaces;
@@ -300,14 +314,14 @@
 
 		public virtual string getNamespace(string str)
 		{
-			// The lookup order is this element's own prefix, then an xmlns:str attribute here,
+			// The lookup order is this element's own prefix, then its own declaration of str,
 			// then every namespace in scope up to the root. It returns null if str is declared
 			// nowhere.
 			if (String.instancehelper_equals(str, ((XmlElement)xmlNode).Prefix))
 			{
 				return ((XmlElement)xmlNode).NamespaceURI;
 			}
-			string attributeName = new StringBuilder().append("xmlns:").append(str).toString();
+			string attributeName = declarationName(str);
 			if (((XmlElement)xmlNode).HasAttribute(attributeName))
 			{
 				return ((XmlElement)xmlNode).GetAttribute(attributeName);
@@ -377,13 +391,31 @@
 		{
 			// Checks only this element's own declarations, unlike getNamespace, which climbs the
 			// tree.
-			return ((XmlElement)xmlNode).HasAttribute(new StringBuilder().append("xmlns:").append(str).toString());
-		}
-
+			return ((XmlElement)xmlNode).HasAttribute(declarationName(str));
+		}
+
+		/// <summary>
+		/// Returns the name of the attribute that declares the given prefix. The empty prefix stands
+		/// for the default namespace, which is declared by a plain xmlns attribute.
+		/// </summary>
+		private static string declarationName(string prefix)
+		{
+			if (string.Equals(prefix, ""))
+			{
+				return "xmlns";
+			}
+			return new StringBuilder().append("xmlns:").append(prefix).toString();
+		}
+
+		/// <summary>
+		/// Declares prefix str1 for the namespace URI str2, or the default namespace if str1 is empty.
+		/// Only the declaration is written: existing elements, this one included, keep the namespace
+		/// they were created with.
+		/// </summary>
 		public virtual TinyElement addNamespace(string str1, string str2)
 		{
 			AssertException._assert(!String.instancehelper_contains(str1, CharSequence.Cast(":")));
-			((XmlElement)xmlNode).SetAttribute(new StringBuilder().append("xmlns:").append(str1).toString(), str2);
+			((XmlElement)xmlNode).SetAttribute(declarationName(str1), str2);
 			return this;
 		}
 
